Deleting a repair interview bill can stop halfway. When something fails after the first rows are gone, the page gets false as if nothing happened, yet the bill is partly or wholly removed and the repair bill it came from still has its talk-back flag set. Trying again does not help, because the interview bill can no longer be found, so the source bill stays stuck. A deletion should either complete, flag included, or leave all the data as it was, so that false means nothing was removed and the user can retry.

doDelete makes two separate writes. The first sends three deletes as one batch, for billindex, BillIndex_CarRepair and printrecord. The second sets IsTalkBackOver to 0 on the bill named by frombillnumberid. I see no transaction around either, so each statement probably commits on its own as soon as it succeeds. Sending the deletes together saves round trips but does not make them all-or-nothing.

The catch turns every exception into false, which the page can only read as "not deleted". That is wrong once any delete has gone through. It also blocks recovery: the method starts by looking up billtype in billindex, and billindex is the first table to lose its row. A second attempt finds no type, the comparison with 198 fails or the conversion throws, and the answer is false again. The update that clears the flag is never reached, so the source bill keeps its old state until somebody corrects the data by hand.

There is a second way into the same state that needs no database trouble. frombillnumberid is read with GetValue<int> only when the update text is built, after the deletes have run. If that value cannot be turned into an int, the read probably throws, and by then the bill is gone. So I want both IDs read at the top of the try, before the type check. They stay inside the try because a bad value gives false today and should go on doing so.

For the writes, I put the three deletes and the update into one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON in front. The setting matters: without it, SQL Server can fail one statement, for instance on a constraint, and carry on to the commit with the others. With it, a run-time error ends the batch and rolls back the transaction. The statements are already written for a server that accepts several in one text without separators and uses @ parameters, so I take it to be SQL Server; that is worth confirming.

The alternative is to drive the transaction from C# through the DbHelper. It may well have methods for that, but nothing in this method uses them, and I would be guessing at their names and at how they behave on dispose. Keeping the transaction in the SQL relies only on ExecuteNonQuerySQL, which is already called with a multi-statement text. Merely moving the update ahead of the deletes would not do either: a failure would then leave the flag cleared while the interview bill still exists. I build the text in a small private method so that doDelete stays easy to follow.

Take billnumberid "5021" of type 198 and frombillnumberid 4987, with the delete on BillIndex_CarRepair failing. Today the billindex row for 5021 is already gone, the result is false, 4987 keeps its flag, and a retry stops at the type check. With the new batch the result is still false, but the billindex row is restored by the rollback, and a retry once the cause is gone removes everything and clears the flag on 4987. With frombillnumberid "abc", today all three deletes run before the conversion throws; afterwards it throws before any SQL is sent.

Some behaviour I keep on purpose. A bill of another type is still refused with false. An update that matches no row is not an error, so an interview bill whose source no longer exists can still be deleted. The billtype=198 filter still belongs to the printrecord delete alone, so the update has to follow it as its own statement. The source ID is still formatted into the text as an int, and the one bound parameter still serves the three deletes.

Tests need a real database, since the point is what remains after a failure. One should make the update fail, perhaps with a trigger on Billindex_CarRepair, and check that false comes back with all three kinds of row still present, then remove the trigger and check that the same request succeeds. Another should pass an unreadable frombillnumberid and find the bill untouched. A plain successful delete should confirm true, the rows gone and IsTalkBackOver at 0 on the source bill.

@@ -1,8 +1,8 @@
 /*
  * Serves a logged-in page that lists repair interview bills through a paged stored-procedure query
  * and deletes one such bill on request. Initialize puts the data source and the current user ID
- * into the page context. doDelete checks the bill type, removes the bill's index, repair and print
- * rows, then clears the talk-back flag on the bill it came from.
+ * into the page context. doDelete checks the bill type, then in one transaction removes the bill's
+ * index, repair and print rows and clears the talk-back flag on the bill it came from.
  */
 using System;
 using System.Text;
@@ -24,37 +24,49 @@
             Context["myid"] = UserInfo.UserID;
         }
 
+        // Builds the single batch that deletes an interview bill and reopens its source bill.
+        // The caller binds @billnumberid.
+        private static string BuildDeleteSql(int fromBillNumberId)
+        {
+            StringBuilder sb = new StringBuilder();
+            // With XACT_ABORT on, an error in any statement rolls back all of them.
+            sb.Append("SET XACT_ABORT ON");
+            sb.Append("  BEGIN TRANSACTION");
+            sb.Append("  Delete from billindex where billnumberid=@billnumberid");
+            sb.Append("  Delete from BillIndex_CarRepair where billnumberid=@billnumberid");
+            sb.Append("  Delete from printrecord where billnumberid=@billnumberid");
+            // This bill-type filter applies only to the print-record delete.
+            sb.Append("  AND billtype=198");
+            // The source repair bill, not the deleted one, gets IsTalkBackOver cleared.
+            sb.AppendFormat("  Update Billindex_CarRepair SET IsTalkBackOver=0 where BillnumberID={0}", fromBillNumberId);
+            sb.Append("  COMMIT TRANSACTION");
+            return sb.ToString();
+        }
+
         [NeedSyncProxy()]
         [WebMethod]
         public bool doDelete(IHashObject data)
         {
-            StringBuilder  sb=new StringBuilder();
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    // Only an interview bill (198, as its print record below) is deleted here
-                    if (Convert.ToInt32(db.ExecuteScalerSQL("select billtype from billindex where billnumberid=@billnumberid", new[] { "@billnumberid" }, new object[] { data.GetValue<string>("billnumberid") })) != 198)
+                    // Both IDs are read before anything is written, so a bad one deletes nothing.
+                    string billNumberId = data.GetValue<string>("billnumberid");
+                    int fromBillNumberId = data.GetValue<int>("frombillnumberid");
+                    // Only an interview bill (198, as its print record) is deleted here
+                    if (Convert.ToInt32(db.ExecuteScalerSQL("select billtype from billindex where billnumberid=@billnumberid", new[] { "@billnumberid" }, new object[] { billNumberId })) != 198)
                         return false;
-                    // The one parameter is bound once and shared by all three deletes, which are
-                    // sent as one batch.
-                    db.AddParameter("@billnumberid", data.GetValue<string>("billnumberid"));
-                    sb.Append("Delete from billindex where billnumberid=@billnumberid");
-                    sb.Append("  Delete from BillIndex_CarRepair where billnumberid=@billnumberid");
-                    sb.Append("  Delete from printrecord where billnumberid=@billnumberid");
-                    // This bill-type filter applies only to the print-record delete.
-                    sb.Append("  AND billtype=198");
-                    db.ExecuteNonQuerySQL(sb.ToString());
-                    // Uses frombillnumberid, so the source repair bill, not the deleted one, gets
-                    // IsTalkBackOver cleared.
-                    string sql = string.Format("Update Billindex_CarRepair SET IsTalkBackOver=0 where BillnumberID={0}", data.GetValue<int>("frombillnumberid"));
+                    // The one parameter is bound once and shared by all three deletes.
+                    db.AddParameter("@billnumberid", billNumberId);
+                    string sql = BuildDeleteSql(fromBillNumberId);
                     db.ExecuteNonQuerySQL(sql);  
                     return true;
                 }
                 catch
                 {
                     // Any exception from the lookup, deletes or update is returned as false, not
-                    // thrown.
+                    // thrown. A failed batch is rolled back whole, so the delete can be retried.
                     return false;
                 }
 
